Every refresh of the cultivation award list switches off all pooled rows and all pooled reward icons, including those that are needed again a moment later. It also reorders the awards with several passes and repeated searches through the same list. This is wasted work each time the list opens or is refreshed, and it grows with the number of awards. Refreshing should only switch off rows and icons the new content does not use, and ordering should take time proportional to the list length. The displayed order, rows, icons and texts must stay as they are.

The expensive part of this view is the refresh, and two things in it cost more than they should. UpdateAwardsShow opens with HideAwardGroups(), which walks the whole of m_AwardGroupList and hides every row, whether or not the coming pass needs it. UpdateItemAwardShow does the same one level down: HideAwardItems() hides every pooled icon before the rewards are filled in. Anything still in use then has to be shown again straight away.

That round trip matters because hiding a row deactivates a whole widget subtree. With NGUI widgets, deactivating and reactivating probably makes each label and sprite leave its panel and register again, so the panel rebuilds geometry for content that often has not changed. A row holds a condition label, a button and several icons, and the icons inside it are toggled too, so the cost multiplies.

The pools are reused by index, and that makes the fix simple. A refresh always fills indices from zero upwards without gaps, so the entries that must be hidden are exactly those from the used count to the end of the pool. I give both hide helpers a starting index and let the loop begin there. Everything below that index stays active and only gets new data. Showing something already active should cost next to nothing.

For the icons the count is known before the loop, so I take it from awardList, treat a null list as zero and hide the surplus first. Take a row holding 4 icons that is reused for 2 rewards. At present all four icons go off and the first two come back on. With the new lines only icons 2 and 3 go off, and icons 0 and 1 are never touched by the hide. If awardList is null the start index is 0, so every icon is hidden, as it is now.

For the rows the count is only known once the awards have been walked, because some can be skipped, so there the hide moves to just before m_GridItemAwards.Reposition(). It has to come before that call, since the grid probably leaves inactive children out of its layout and should see the final set. With 6 pooled rows and 5 awards to display, the present code hides 6 rows and shows 5 again. The new code hides only row 5. If nothing qualifies, awardCount is 0 and the whole pool is hidden.

I also considered counting the displayable awards in a separate pass, so that the surplus rows could be hidden up front as with the icons. That would repeat the skip condition in a second place and walk the list twice, for no gain on screen, because all of it happens within one call.

The second cost is SortAward. It reads the list twice to collect the state 1 and state 0 awards, then calls list.Remove once for each of them. Each Remove searches from the front and shifts the tail, so the work grows with the square of the list when most awards are claimable or unfinished, which is a likely situation early in an activity. Take five awards a, b, c, d, e with states 2, 0, 1, 1, 0. The two collecting loops visit ten elements, and the four removals compare 3, 3, 2 and 2 elements before they find their target.

A single pass can do the same partition. State 1 goes to okList, state 0 goes to noList, and anything else is moved forward inside the list at a running keepCount. For the example, a stays at index 0, keepCount ends at 1, and RemoveRange drops the four slots behind it. The moved awards c, d, b, e then go in at the front, which gives c, d, b, e, a with states 1, 1, 0, 0, 2, the same result as today. Writing at keepCount is safe because it never runs ahead of the read index. I avoid List.Sort with a comparison because it is not stable, and the order within each state has to hold. The method still reorders the list it is given and returns that same list, so I do not build a new one.

One difference shows up only on failure. If filling a row throws, or reqTypeList is empty, the old code has already hidden the rows, whereas the new code leaves the earlier rows on screen. The comment there already says the list must not be empty, so I accept that. Icons are now also refreshed while active instead of while hidden, which should be harmless, though the icon class is worth a quick check.

A test should pin the ordering first: the mixed example above, an empty list, a list with only state 2, and several awards of equal state to prove stability. For the pools, it should refresh with many awards, then fewer, then many again, and check that exactly the expected rows and icons are active each time. It should also check that a row used in both of two consecutive refreshes is never deactivated in between, since that is the point of the change.

@@ -118,9 +118,11 @@
 		
 		private void UpdateItemAwardShow()
 		{
-			// All pooled icons are hidden first, so a row reused for fewer rewards shows no
-			// leftovers: with 4 old icons and 2 new rewards, icons 2 and 3 stay hidden.
-			HideAwardItems();
+			// Only the surplus icons are hidden, so a row reused for fewer rewards shows no
+			// leftovers and icons still in use are not toggled: with 4 old icons and 2 new
+			// rewards, just icons 2 and 3 are hidden.
+			int needCount = m_Award.BaseData.awardList == null ? 0 : m_Award.BaseData.awardList.Count;
+			HideAwardItems(needCount);
 			if(m_Award.BaseData.awardList != null)
 			{
 				for (int i = 0; i < m_Award.BaseData.awardList.Count; i++)
@@ -146,9 +148,12 @@
 			m_GridItem.Reposition();
 		}
 		
-		private void HideAwardItems()
-		{
-			for (int i = 0; i < m_ItemAwardList.Count; i++)
+		/// <summary>
+		/// Hides the pooled icons from startIndex to the end of the pool.
+		/// </summary>
+		private void HideAwardItems(int startIndex)
+		{
+			for (int i = startIndex; i < m_ItemAwardList.Count; i++)
 			{
 				m_ItemAwardList[i].Hide();
 			}
@@ -436,7 +441,6 @@
 
     private void UpdateAwardsShow()
 	{
-		HideAwardGroups();
 		// One condition type, from the activity's first reqTypeList entry, applies to every row;
 		// the list must not be empty.
 		OP_CONDITION_TYPE conditionType = (OP_CONDITION_TYPE)this.OpActivity.BaseData.reqTypeList[0];
@@ -465,6 +469,9 @@
 			awardCount++;
 		}
 
+		// Rows in use stay active across refreshes, because toggling them makes their widgets
+		// rebuild; only the rows past the last filled one are hidden.
+		HideAwardGroups(awardCount);
 		m_GridItemAwards.Reposition();
 	}
 
@@ -477,33 +484,36 @@
 		List<OpActivityAward> okList=new List<OpActivityAward>();
 		List<OpActivityAward> noList = new List<OpActivityAward>();
 		
+		// One pass: awards of other states are moved forward inside the list itself, and
+		// keepCount never runs ahead of i, so no unread entry is overwritten.
+		int keepCount = 0;
 		for(int i = 0;i<list.Count;i++){
-			if(list[i].BaseData.state == 1){
-				okList.Add(list[i]);
-			}
-		}
-		for(int i = 0;i<list.Count;i++){
-			if(list[i].BaseData.state == 0){
-				noList.Add(list[i]);
-			}
-		}
-		
-		for(int i=0;i<okList.Count;i++){
-			list.Remove(okList[i]);
-		}
-		for(int i=0;i<noList.Count;i++){
-			list.Remove(noList[i]);
-		}
-		
-		okList.InsertRange(okList.Count, noList);
+			OpActivityAward award = list[i];
+			if(award.BaseData.state == 1){
+				okList.Add(award);
+			}
+			else if(award.BaseData.state == 0){
+				noList.Add(award);
+			}
+			else{
+				list[keepCount] = award;
+				keepCount++;
+			}
+		}
+		list.RemoveRange(keepCount, list.Count - keepCount);
+		
+		okList.AddRange(noList);
 		list.InsertRange(0, okList);
 		
 		return list;
 	}
 
-	private void HideAwardGroups()
-	{
-		for (int i = 0; i < m_AwardGroupList.Count; i++)
+	/// <summary>
+	/// Hides the pooled rows from startIndex to the end of the pool.
+	/// </summary>
+	private void HideAwardGroups(int startIndex)
+	{
+		for (int i = startIndex; i < m_AwardGroupList.Count; i++)
 		{
 			m_AwardGroupList[i].Hide();
 		}
